The importer's separator mode splits every line on the separator and nothing else, so it cannot read ordinary CSV quoting. A value such as "Smith, John" is cut in two, and its quote characters stay inside the values. A doubled quote is not read as a literal quote. A quoted value that contains a line break is torn into two broken records. Separator-mode imports should follow the usual CSV quoting rules. A record whose quote is never closed should count as one failed line, not stop the import. Fixed-width mode stays as it is.

In separator mode, ParseFile reads the file one physical line at a time. Each non-empty line goes to String.Split with the configured separator, using StringSplitOptions.None. After the stored two-character "\t" has been turned into a real tab, the resulting array goes straight to ParseValue. Nothing in that path knows about quotes. Exported CSV usually wraps any value that contains the separator, a quote or a line break in double quotes, and that is where the splitter fails.

Take the line 1,"Smith, John",3 with a comma separator. Today Split returns four strings: 1, "Smith with its leading quote, John" with a leading space and a trailing quote, and 3. ParseValue gets one value too many, and every column after the second shifts by one. The same line should give three values: 1, Smith, John and 3. A value written as "say ""hi""" should become say "hi" with single quotes. Today it keeps all six quote characters.

Line breaks inside a quoted value are the harder case. The reader uses ReadLine, so a record like 7,"first line, then a break followed by second line",9 reaches the splitter as two unrelated lines. Each half is parsed on its own. Both are probably rejected or stored as garbage, and the success and failure counts no longer match the number of records in the file.

I want a small quote-aware scanner that walks the record one character at a time. Outside quotes, it looks for the separator with an ordinal comparison at the current position, so separators of several characters keep working the way Split handles them now. A quote opens a quoted field only when it is the first character of a field. Inside quotes, a doubled quote adds one literal quote, and a single quote closes the field. Text after a closing quote and before the next separator is kept as it is, which is lenient and loses no data. A quote in the middle of an unquoted field stays a literal character. That keeps today's behaviour for a line like a,b""c,d, which still gives a, b""c and d.

The scanner returns whether every quote it opened was closed, and hands back the fields through an out parameter. The reading loop can then tell a finished record from one that continues on the next physical line. While a quote is still open and the stream has more lines, I join the next line with Environment.NewLine and scan the joined record again. ReadLine has already removed the original line break, and the importer probably runs only on Windows, so the break stored in the value comes out as the usual CRLF. Scanning the whole record again for each continuation line costs quadratic time in the record's length. Records span only a few lines, so that is cheap and keeps the scanner stateless.

Another approach would keep String.Split and then glue neighbouring pieces back together when one starts with a quote and a later one ends with one. The code almost invites this, because the Split call is already there. But pieces cannot be rebuilt reliably once doubled quotes, empty quoted fields ("") or separators right next to quotes are involved, and it still would not handle line breaks. A small state machine is simpler to reason about and easier to test.

I am also considering putting quote handling behind a new import setting. That would need a new field in the import configuration and its stored format. The task asks for standard CSV behaviour, and the scanner gives quotes a special meaning only when a quote is the first character of a field. Such files were already being mangled, so I leave the configuration alone.

An unterminated quote needs care. If the stream ends with a quote still open, the scanner's fields hold everything up to the end of the file as one value, and the record must not reach ParseValue as if it were good. I keep a flag next to append. Inside the per-record try, before ParseValue, I throw a FormatException when the flag shows the quote was never closed. The existing catch then counts the record as failed, raises ParsingFile and logs the usual "Parse file error : line N error info :" text with the new message. Because the throw sits inside the per-record try, the import ends normally through ParsedFile and does not fall into the outer catch that raises ParseError(-1) and returns null.

The separator can be null or empty. Today Split with an array holding only such an entry ignores it and returns the whole line as a single value, and a null separator already throws at the Replace call before any split. To change nothing there, the scanner falls back to the same Split call whenever the separator is null or empty. The Replace of "\\t" stays where it is, inside the loop, so a null separator still fails at the same point with the same outer handling.

Several other things keep their current behaviour. The header-skip loop still counts physical lines up to CSVDataStart, which matches the setting's current meaning. An empty line is still skipped when a record would start on it. Once a quote is open, empty continuation lines belong to the value, because the joining loop appends every line it reads. Fixed-width mode is not touched. The log's "line N" still counts records that were handled, so the comment describing it needs to say records, not physical lines. The file header comment and the comment on skipped empty lines have to mention multi-line records so they stay true.

Consider a tab-separated file with the separator stored as \t and a record of three fields: a, "x then a tab then y", and z. Today Split gives four values, with the quotes kept on the second and third. With the scanner it gives a, x-tab-y as one value, and z. A two-line file whose first line is 1,"open and whose second line is close",2 currently yields two failed or wrong records. With the scanner it yields one record with the values 1, open plus CRLF plus close, and 2.

Tests should pin down several cases. A quoted field holding the separator must come back as one value. A doubled quote inside quotes must become one literal quote. An empty quoted field must become an empty string. A quote in the middle of a field must stay untouched. A multi-character separator must still split correctly. A record spanning two physical lines must be counted once as a success. An unterminated quote at end of file must be counted once as a failure while the result is still a DataSet and not null. Fixed-width parsing of ABCDEFG with lengths 3, 2 and 4 must still give ABC, DE and FG.

The constant for the quote character and the scanner are private to this class, so no caller or sibling parser is affected. The public ParseFile signature and its events stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Parses Import.csv beside the entry executable into the base class's DestDS. Each line is either
- * split on a configured separator or cut into fixed-width fields. The field lists come from the
+ * Parses Import.csv beside the entry executable into the base class's DestDS. Each record is either
+ * split on a configured separator or cut into fixed-width fields. In separator mode a field that
+ * starts with a double quote may contain separators, doubled quotes and line breaks, so one record
+ * can span several physical lines. The field lists come from the
  * base class, fed with the FileFormat table of the import configuration, and each line's values go
  * to ParseValue. Per-line progress is raised through ParsingFile and the totals through
  * ParsedFile; a fatal error raises ParseError(-1) and returns null.
@@ -26,6 +28,11 @@
         private string _code;
 
         /// <summary>
+        /// 字段引号字符
+        /// </summary>
+        private const char QuoteChar = '"';
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="code">配置代码</param>
@@ -85,17 +92,27 @@
                 {
                     sReadLine = sr.ReadLine();
 
-                    // Empty lines are skipped and count as neither success nor failure.
+                    // Empty lines are skipped and count as neither success nor failure, unless they
+                    // continue a quoted field of the record before them.
                     if (!String.IsNullOrEmpty(sReadLine))
                     {
                         string[] append;
+                        bool bQuoteClosed = true;
 
                         if (icfConfig.UseSeperator)
                         {
                             // A separator stored as the two characters backslash and t becomes a
                             // real tab, so "\t" in the settings splits tab-separated lines.
                             strSeperator = strSeperator.Replace("\\t", "\t");
-                            append = sReadLine.Split(new string[] { strSeperator }, StringSplitOptions.None);
+                            bQuoteClosed = TrySplitQuotedRecord(sReadLine, strSeperator, out append);
+
+                            // While a quoted field is still open, the following physical lines
+                            // belong to the same record and are joined with a line break.
+                            while (!bQuoteClosed && !sr.EndOfStream)
+                            {
+                                sReadLine = sReadLine + Environment.NewLine + sr.ReadLine();
+                                bQuoteClosed = TrySplitQuotedRecord(sReadLine, strSeperator, out append);
+                            }
                         }
                         else
                         {
@@ -121,9 +138,13 @@
 
                         try
                         {
-                            // A line that makes ParseValue throw is counted as failed and logged
-                            // with its position among the non-empty data lines. Parsing then
-                            // continues with the next line.
+                            // A record whose quoted field is never closed, or that makes ParseValue
+                            // throw, is counted as failed and logged with its position among the
+                            // non-empty data records. Parsing then continues with the next line.
+                            if (!bQuoteClosed)
+                            {
+                                throw new FormatException("unterminated quoted field");
+                            }
                             ParseValue(append);
                             iSucessLineCount++;
                             this.ParsingFile(iSucessLineCount, iFailedLineCount);
@@ -163,6 +184,82 @@
 
         #endregion
 
+        /// <summary>
+        /// 按分隔符拆分一条记录，支持以引号包围的字段
+        /// </summary>
+        /// <param name="record">记录文本</param>
+        /// <param name="seperator">分隔符</param>
+        /// <param name="fields">拆分后的字段</param>
+        /// <returns>引号是否全部闭合</returns>
+        private static bool TrySplitQuotedRecord(string record, string seperator, out string[] fields)
+        {
+            // Without a usable separator the record is split exactly as String.Split does.
+            if (String.IsNullOrEmpty(seperator))
+            {
+                fields = record.Split(new string[] { seperator }, StringSplitOptions.None);
+                return true;
+            }
+
+            List<string> listFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bFieldStart = true;
+            int iPos = 0;
+
+            while (iPos < record.Length)
+            {
+                char c = record[iPos];
+                if (bInQuotes)
+                {
+                    // Inside quotes a doubled quote is one literal quote; a single one closes.
+                    if (c == QuoteChar)
+                    {
+                        if (iPos + 1 < record.Length && record[iPos + 1] == QuoteChar)
+                        {
+                            sbField.Append(QuoteChar);
+                            iPos += 2;
+                        }
+                        else
+                        {
+                            bInQuotes = false;
+                            iPos++;
+                        }
+                    }
+                    else
+                    {
+                        sbField.Append(c);
+                        iPos++;
+                    }
+                }
+                else if (iPos + seperator.Length <= record.Length
+                    && String.CompareOrdinal(record, iPos, seperator, 0, seperator.Length) == 0)
+                {
+                    listFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    iPos += seperator.Length;
+                }
+                else if (bFieldStart && c == QuoteChar)
+                {
+                    // Only a quote at the very start of a field opens a quoted field; quotes
+                    // elsewhere in an unquoted field are kept as they are.
+                    bInQuotes = true;
+                    bFieldStart = false;
+                    iPos++;
+                }
+                else
+                {
+                    sbField.Append(c);
+                    bFieldStart = false;
+                    iPos++;
+                }
+            }
+
+            listFields.Add(sbField.ToString());
+            fields = listFields.ToArray();
+            return !bInQuotes;
+        }
+
 
     }
 }
